Code that holds a measuring terminal's number cannot ask for its slot. It must name a field per terminal, and the slots do not follow the numbering. Let callers get the slot from a number between 1 and 17, and reject any other number, so nobody reads the wrong input.

The terminal slots exist only as individually named fields, such as ADUINDEX_KLEMME7. That suits code that knows its terminal when it is written, but a loop or a number read from data has nothing to call. The tempting shortcut is to subtract one, which works for terminal 6 in slot 5 and then breaks. Terminal 7 sits in slot 15, terminal 8 in slot 6, and terminal 15 in slot 12.

I want one lookup, GetAduIndexKlemme, placed right after the last terminal field so that the mapping and its reader stay together. A formula with special cases would restate the numbering a second time and could drift from the fields, so the lookup lists the fields themselves in terminal order. I build that list inside the method and not as another static field. The slots are public, reassignable statics, and a static list would copy them once and then ignore later changes. The price is a small array per call, which is acceptable for an index lookup.

For terminal 15, subtracting one gives 14, which is the slot of terminal 17, so a caller would silently read a different input. The lookup returns 12. For terminal 7 the shortcut gives 6, the slot of terminal 8, while the lookup returns 15. Numbers below 1 or above 17 have no slot. Returning 0 for them would point at a slot in the valid range, so 0 and 18 raise ArgumentOutOfRangeException naming the argument.

The existing fields keep their names and values, so code that uses them directly is unaffected. The comment on the irregular order should also point to the lookup, since that is where someone learns that the shortcut fails. A test should compare all seventeen results with their fields, check that 0 and 18 are rejected, and confirm that a reassigned field shows up in the next call.

@@ -142,7 +142,8 @@
         public static Int32 ADUINDEX_KLEMME6 = 5;
         /// <summary>
         /// Terminal order and slot order differ. Terminals 7 and 14 take slots 15 and 16, and the
-        /// others fill 0 to 14 in order, so terminal 8 lands in slot 6.
+        /// others fill 0 to 14 in order, so terminal 8 lands in slot 6. Code that holds a terminal
+        /// number gets the slot from GetAduIndexKlemme and must not subtract one.
         /// </summary>
         public static Int32 ADUINDEX_KLEMME7 = 15;
         public static Int32 ADUINDEX_KLEMME8 = 6;
@@ -157,6 +158,25 @@
         public static Int32 ADUINDEX_KLEMME17 = 14;
 
         /// <summary>
+        /// Returns the slot for a terminal number from 1 to 17; any other number throws. The fields
+        /// are read on each call, so a reassigned index is followed.
+        /// </summary>
+        public static Int32 GetAduIndexKlemme(Int32 klemme)
+        {
+            Int32[] indizes = {
+                ADUINDEX_KLEMME1, ADUINDEX_KLEMME2, ADUINDEX_KLEMME3, ADUINDEX_KLEMME4,
+                ADUINDEX_KLEMME5, ADUINDEX_KLEMME6, ADUINDEX_KLEMME7, ADUINDEX_KLEMME8,
+                ADUINDEX_KLEMME9, ADUINDEX_KLEMME10, ADUINDEX_KLEMME11, ADUINDEX_KLEMME12,
+                ADUINDEX_KLEMME13, ADUINDEX_KLEMME14, ADUINDEX_KLEMME15, ADUINDEX_KLEMME16,
+                ADUINDEX_KLEMME17 };
+            if (klemme < 1 || klemme > indizes.Length)
+            {
+                throw new ArgumentOutOfRangeException("klemme");
+            }
+            return indizes[klemme - 1];
+        }
+
+        /// <summary>
         /// Fifteen is the count of slots 0 to 14. The controller temperature slot (15) equals
         /// terminal 7's slot, and DS1 (16) equals terminal 14's slot.
         /// </summary>
